On Android the banner position can be set in the inspector, but only the AdMob banner respects it. The Amazon floating banner is always docked at the top and centred. Because Amazon is preferred whenever it exists, a game configured for a bottom or corner banner still gets its ad at the top. If the Amazon ad then fails, the AdMob fallback appears somewhere else on screen. The Amazon banner should follow the same configured position: top or bottom edge, and left, centre or right alignment. Then the layout a game reserves for its banner is honoured by both networks.

The manager builds two banners in `install`. The first is an AdMob `BannerView`, created with the `position` argument and loaded hidden. The second is an Amazon floating banner, created by `AmazonAdsInstaller`. That method builds a `Placement` with `Dock.TOP`, `HorizontalAlign.CENTER` and `AdFit.FIT_AD_SIZE`, all hard-coded. `show()` prefers Amazon: whenever an Amazon ad exists it calls `AmazonAdsInstaller()` again and then `LoadAndShowFloatingBannerAd`. AdMob is shown only when there is no Amazon ad, or when `AdFailedToLoad` reports a floating-ad failure.

This means the serialized `position` field decides where the ad appears only in the fallback case. In the normal case the ad always sits at the top centre. Take a scene configured with `AdPosition.Bottom`. Today the Amazon banner docks at the top on every `show()`. If it fails, the AdMob banner appears at the bottom. So a game that reserved space at the bottom gets its HUD covered at the top, and the banner can switch edges within one session. With `AdPosition.TopRight`, the Amazon ad is centred instead of right-aligned. The cause is simply that the placement never looks at the position the AdMob banner was built with.

The fix is to derive the Amazon placement from that position. AdMob's positions split along two axes that the Amazon placement also has. Bottom, BottomLeft and BottomRight mean the bottom edge, and the Top variants mean the top edge. The Left and Right suffixes mean horizontal alignment, and no suffix means centred. I will add two small private mapping methods, one returning a `Dock` and one returning a `HorizontalAlign`, each a switch over `GoogleMobileAds.Api.AdPosition`. Anything not listed falls to the default branch, which returns `Dock.TOP` and `HorizontalAlign.CENTER`, exactly today's placement. So a plugin value I do not map explicitly keeps the current behaviour instead of guessing. `AdFit` stays `FIT_AD_SIZE`.

Which position value should the mapping read? The class has a serialized field `position`, and `install` also takes a `position` parameter that shadows it. Both install paths, `requestBanner` and `ReferenceInstall`, probably pass the field today. Still, the AdMob banner is built from the parameter, so the Amazon banner should match the parameter. I will store it in a new private field, `installedPosition`, right before `install` calls `AmazonAdsInstaller()`. `AmazonAdsInstaller` reads that field. This matters because `show()` recreates the Amazon ad on every call through `AmazonAdsInstaller()`, which has no argument. Reading the stored value keeps each recreated banner at the position the current pair was installed with, even if the serialized field changes later.

I considered passing the position as an argument to `AmazonAdsInstaller` instead. `show()` would then need to know which value to pass, so it would need the stored field anyway. One field read in one place is simpler. I also considered reusing the file's own `Position` enum, which has TOP, BOTTOM and the four corners. But it is public, its role is undecided, and it is not what the AdMob banner is built from. Mapping from `AdPosition` keeps one source of truth.

The new field starts at `AdPosition.Top`. `AmazonAdsInstaller` is only reached from `install`, which sets the field first, and from `show()`, which only calls it once an Amazon ad exists. So the initial value is never really read, but if it were, it would reproduce today's top-centre placement. Upgraded users return from `install` before anything is set, and nothing else changes for them. `hide()`, `hideNormal()`, `OnDestroy` and `AdFailedToLoad` only close or show existing ads, so they need no change. The failure handler still shows the AdMob banner, which now sits at the same edge as the Amazon ad it replaces.

Concrete examples under the new lines: `Bottom` gives `Dock.BOTTOM` with `CENTER`. `BottomLeft` gives `BOTTOM` with `LEFT`. `TopRight` gives `TOP` with `RIGHT`. `Top` gives `TOP` with `CENTER`, identical to today, so scenes already using the top position see no difference. Only scenes configured for another position change, and that change is the point of the task.

Alongside the code, some comments need updating so they stay true. The class summary will say that both banners share the configured position. The comment on the serialized `position` field will say it also drives the Amazon dock. The comment in `show()` about recreating the Amazon ad will mention that it is recreated at the installed position. The comment in `install` will note that the stored position feeds the Amazon banner.

Nothing changes in any public surface. `ReferenceInstall`, `show`, `hide`, `hideNormal` and `SetUpgrade` keep their signatures and semantics, and the component can still be added with `AddComponent`. The Amazon calls stay the same: `RegisterApplication`, `CreateFloatingBannerAd` and `CloseFloatingBannerAd` are made exactly as before. Only the `Dock` and `HorizontalAlign` values on the placement differ.

A test should pin down the two mapping methods for each `AdPosition` value. All three Bottom variants must give `BOTTOM` and all Top variants `TOP`. The Left and Right suffixes must give `LEFT` and `RIGHT`, and unsuffixed positions `CENTER`. It should also check that after `install` with `Bottom`, a later `show()` creates the floating banner with a bottom-docked placement. That confirms the recreation path reads the stored position rather than a constant.

@@ -6,6 +6,8 @@
 /// Banner singleton for Android. The AdMob banner is loaded hidden, and on show() the Amazon
 /// floating banner is used whenever it exists. AdMob appears only when there is no Amazon ad, or
 /// when the Amazon ad fails to load.
+/// Both banners follow the configured position: the Amazon floating banner is docked at the top or
+/// bottom edge and aligned left, centre or right to match the AdMob position.
 /// </summary>
 public class AdMobManager : MonoBehaviour
 {
@@ -34,8 +36,12 @@
     private string androidAdmobID;
 
     // 広告位置
+    // Also decides the dock and alignment of the Amazon floating banner.
     [SerializeField]
     private GoogleMobileAds.Api.AdPosition position;
+
+    // Position the current banners were installed with; the Amazon placement is derived from it.
+    private GoogleMobileAds.Api.AdPosition installedPosition = GoogleMobileAds.Api.AdPosition.Top;
 
     // admobのテストデバイスID(iOS)ARRAY形式
     [SerializeField]
@@ -229,6 +235,8 @@
         // Loaded hidden; it becomes visible only through show() or after an Amazon failure.
         bannerView.Hide();
 
+        // The Amazon banner is placed at the same position as the AdMob banner built above.
+        installedPosition = position;
         AmazonAdsInstaller();
         Debug.Log("install end");
     }
@@ -254,11 +262,41 @@
         AmazonBannerMobileAd.RegisterApplication();
 
         com.amazon.mas.cpt.ads.Placement placement = new com.amazon.mas.cpt.ads.Placement();
-        placement.Dock = com.amazon.mas.cpt.ads.Dock.TOP;
-        placement.HorizontalAlign = com.amazon.mas.cpt.ads.HorizontalAlign.CENTER;
+        placement.Dock = AmazonDockFor(installedPosition);
+        placement.HorizontalAlign = AmazonAlignFor(installedPosition);
         placement.AdFit = com.amazon.mas.cpt.ads.AdFit.FIT_AD_SIZE;
 
         AmazonBannerAd = AmazonBannerMobileAd.CreateFloatingBannerAd(placement);
+    }
+
+    // Bottom positions dock at the bottom edge; every other position keeps the top edge.
+    private com.amazon.mas.cpt.ads.Dock AmazonDockFor(GoogleMobileAds.Api.AdPosition adPosition)
+    {
+        switch (adPosition)
+        {
+            case GoogleMobileAds.Api.AdPosition.Bottom:
+            case GoogleMobileAds.Api.AdPosition.BottomLeft:
+            case GoogleMobileAds.Api.AdPosition.BottomRight:
+                return com.amazon.mas.cpt.ads.Dock.BOTTOM;
+            default:
+                return com.amazon.mas.cpt.ads.Dock.TOP;
+        }
+    }
+
+    // Left and right corner positions align to that side; every other position stays centred.
+    private com.amazon.mas.cpt.ads.HorizontalAlign AmazonAlignFor(GoogleMobileAds.Api.AdPosition adPosition)
+    {
+        switch (adPosition)
+        {
+            case GoogleMobileAds.Api.AdPosition.TopLeft:
+            case GoogleMobileAds.Api.AdPosition.BottomLeft:
+                return com.amazon.mas.cpt.ads.HorizontalAlign.LEFT;
+            case GoogleMobileAds.Api.AdPosition.TopRight:
+            case GoogleMobileAds.Api.AdPosition.BottomRight:
+                return com.amazon.mas.cpt.ads.HorizontalAlign.RIGHT;
+            default:
+                return com.amazon.mas.cpt.ads.HorizontalAlign.CENTER;
+        }
     }
 
     private void InMobiInstaller()
@@ -342,7 +380,8 @@
         if (isUpgrade == true) return;
 
         isShawFlag = true;
-        // The Amazon ad is recreated on every show before being loaded and shown.
+        // The Amazon ad is recreated on every show, at the installed position, before being loaded
+        // and shown.
         if (AmazonBannerMobileAd != null && AmazonBannerAd != null)
         {
             Debug.Log("adViewController admob showAd amazon");
